The methods that update a few columns by key (vendor commissions on BOM items, quote renames, web service results) only work on a fresh context. If the context already tracks the row, including from an earlier call to the same method, they throw. They also leave nearly empty rows tracked, so later reads on that context can return them, and a failed save leaves its changes pending.

These updates should work on any context and can be repeated. Rows already tracked should show the new values, others should not stay tracked, and a failed update should leave nothing behind. The columns written must stay the same.

Three writes here share one technique. UpdateVendorCommissionsFromQuote, UpdateNewQuoteNamesAsync and UpdateWebServiceQuoteInfoAsync each build an entity holding little more than its key, attach it to `_context`, flag a few properties as modified and save. That avoids loading the row and limits the update to the flagged columns, and I want to keep both qualities. The trouble is what the technique assumes before the call and what it leaves behind after it.

EF Core allows one tracked instance per key in a context. Attaching a second object with the same key throws InvalidOperationException. The comment in the rename loop even says so: `Attach` throws if the context already tracks a quote with the same key. So each of these methods fails as soon as the caller has loaded the same quote or BOM item with tracking, although the request itself is perfectly reasonable.

The methods also cause that condition themselves. After a successful save the attached object stays tracked as unchanged, and nothing here detaches it. Take UpdateWebServiceQuoteInfoAsync with quote 12, contract name "C1", bill name "B1" and no manufacturer quote ID, followed by the same call with manufacturer quote ID "Q-77". Under the present lines the first call saves and leaves the object for 12 in the tracker; the second call on that context throws at `Attach`, and "Q-77" is never stored. I know that the program makes calls in both of these forms, one with nulls and one with the quote number and address. Whether they ever share a context still has to be checked.

The leftovers do quieter harm too. A tracking query that meets an already tracked key hands back the existing instance and does not refresh it from the database. After a rename, a tracked read of that quote on the same context therefore returns an object with a key, a name and defaults everywhere else. Code that trusts it would be working with blank data and see no error.

Failure is the third gap. The finally blocks in the two batch methods put back only the change detection setting. If the save throws, the attached objects remain in the modified state, so an unrelated later save on the context sends the same rejected update again, while a retry of the method itself fails on `Attach`.

One way out is to load each row and assign to it. That costs a read per row or a larger query, and gives up the deliberate choice to update without loading. Clearing the whole change tracker afterwards is shorter but would throw away whatever else the caller has pending. Opening a separate context would take the write out of the caller's unit of work. I prefer to keep the key-only object and make it temporary, and to use the caller's instance when there is one.

Since all three methods need the same care, I put it in one private nested class, ColumnUpdateBatch. It takes the context, a way to read the key and a way to create the key-only object. Its Change method finds the tracked entry for a key or attaches a stub, runs the assignment and flags the named columns. Release detaches the stubs and, unless the batch has been marked as saved, puts the caller's rows back. The callers still issue the save themselves on `_context`, so that part stays where it is.

Looking up tracked rows needs some thought, because the commission update can cover many items. Scanning the tracker for every item would be quadratic, so the batch builds a dictionary once, on the first change. Entities in the added state are left out of it: several new ones can all show a key of 0 on the object, and that would break the dictionary for no benefit.

The timing of that lookup matters as well. Enumerating the tracker triggers a full change scan while automatic detection is on. If it ran before the batch methods switch detection off, their saves could start including edits on other entities that they do not pick up today. Building the dictionary lazily, inside the loop, avoids that. For a tracked row that is about to be written, however, I do call DetectChanges on that single entry. Otherwise a caller's unnoticed edit to another column of the same row would be treated as accepted after the save without ever reaching the database. Such an edit now goes out together with the update.

Using the caller's instance brings an obligation that a throwaway object does not have. UpdateWebServiceQuoteInfoAsync currently sets GaltezaId and QuoteDetailsUrl on its object in every case and merely leaves them unflagged when there is no manufacturer quote ID. On a tracked quote, assigning null there would wipe real values from the caller's object, and change detection would then write the nulls. So the assignment of those two has to sit under the same condition as the flags. ContractName and BillName are still always written, null included.

For a failed save I record the current value and the modified flag of each affected property before assigning. Suppose BOM item 40 is tracked with a VendorCommission of 10 and the computed commission is 5. The present lines throw at `Attach` before anything is saved. With the new ones the row is updated and the tracked object shows 5; if the save throws, the object goes back to 10 and its earlier flag, and the exception still reaches the caller. Restoring the flag separately matters when the caller already had a pending change to that same column.

In the finally blocks the detection setting goes back first and Release runs second, so a problem during cleanup cannot leave detection switched off. Release also works when the loop throws halfway, since it only handles what has been collected up to that point, and the batch is marked as saved only after the save returns.

Signatures stay as they are, so callers compile unchanged. What they can notice is that a call which used to throw on a tracked row now succeeds, that a tracked row carries the new values afterwards, and that a row the context did not know before is not tracked after the call. Code that relied on finding the leftover object would be affected, but that object held almost no data, so I consider this unlikely. The file's opening comment describes the stub technique and needs to match the new behaviour.

Tests should pin down the repeated call first: update quote 12 twice on one context, then check both the stored values and that no quote remains tracked. Next comes a quote loaded with tracking that has a GaltezaId, updated without a manufacturer quote ID, where that value must survive in the object and in the database. A third should make the save fail and assert that a tracked row has its old value and flag back, that no stub remains, and that the detection setting is as it was. The same tracked and untracked pair is worth running for renames and for commissions, with an unsaved edit to another column of the tracked row to confirm that it is saved and not lost.

@@ -3,10 +3,11 @@
  * commission fields on BOM items for a quote's direct bill vendor. It reads a quote's order
  * defaults and the companies and vendor lines sent to a web service. It saves web service results
  * and renamed quotes, and it adds a new option holding one phase and one BOM to a quote. Several
- * writes attach stub entities that carry only a key and flag chosen properties as modified, so
- * just those columns are updated without loading rows first. The two batch updates turn off
- * automatic change detection and restore its earlier setting in a finally block, so the context is
- * left as it was found even when saving throws.
+ * writes update chosen columns of rows known by key, without loading those rows first. They share
+ * `ColumnUpdateBatch`, which writes through the instance the context already tracks, or else
+ * through a stub that carries only a key and is detached again afterwards. The two batch updates
+ * also turn off automatic change detection and restore its earlier setting in a finally block, so
+ * later work on the same context is not disturbed even when saving throws.
  */
 using jalvoTec.BusinessObjects;
 using System;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Globalization;
 
 namespace jalvoTec.Repositories
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Using all parts in the quote with the direct bill vendor (stored in quote.DirectBillVendor), update the CommissionUseMargin and Commission fields in the
-        /// ProjectBomItems table if the part's vendor matches.
+        /// ProjectBomItems table if the part's vendor matches. The context may already track some of these BOM items; those instances then show the new
+        /// values. Items it did not track before are not tracked afterwards, so the method can be called again on the same context.
         /// </summary>
         public void UpdateVendorCommissionsFromQuote(EMQuote quote)
         {
@@ -95,9 +98,12 @@
 
             // Disable AutoDetectChangesEnabled while doing many entities
             var prevAuto = _context.ChangeTracker.AutoDetectChangesEnabled;
-            // With automatic detection off, EF does not rescan tracked entities on each `Attach`
-            // and `Entry` call. The explicit `IsModified` flags below are what mark the columns
-            // for update.
+            var updates = new ColumnUpdateBatch<ProjectBomitems>(
+                _context,
+                b => b.BomitemId,
+                id => new ProjectBomitems { BomitemId = id });
+            // With automatic detection off, EF does not rescan every tracked entity while the
+            // batch is filled or saved. The batch itself flags the columns to update.
             _context.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
@@ -137,25 +143,29 @@
                         commission = 0;
                     }
 
-                    // A stub holding only the key is attached as unchanged. Setting the two
-                    // properties and flagging them modified makes `SaveChanges` update just those
-                    // two columns of that BOM item row.
-                    var pbitem = new ProjectBomitems { BomitemId = part.BranchPartId };
-                    _context.ProjectBomitems.Attach(pbitem);
-                    pbitem.UseProfitForVendorComission = useMargin;
-                    pbitem.VendorCommission = commission;
-                    var entity = _context.Entry(pbitem);
-                    entity.Property(x => x.UseProfitForVendorComission).IsModified = true;
-                    entity.Property(x => x.VendorCommission).IsModified = true;
+                    // Setting the two properties and naming them as changed makes `SaveChanges`
+                    // update just those two columns of that BOM item row.
+                    updates.Change(
+                        part.BranchPartId,
+                        item =>
+                        {
+                            item.UseProfitForVendorComission = useMargin;
+                            item.VendorCommission = commission;
+                        },
+                        nameof(ProjectBomitems.UseProfitForVendorComission),
+                        nameof(ProjectBomitems.VendorCommission));
                 }
 
                 // One save writes the updates for all matched parts together.
                 _context.SaveChanges();
+                updates.MarkSaved();
             }
             finally
             {
-                // Restores the caller's setting whether or not the save succeeded.
+                // Restores the caller's setting whether or not the save succeeded. This comes
+                // first so that it happens even if releasing the batch fails.
                 _context.ChangeTracker.AutoDetectChangesEnabled = prevAuto;
+                updates.Release();
             }
         }
 
@@ -185,6 +195,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Renames quotes by ID in one save. Quotes the context already tracks show their new name
+        /// afterwards; quotes it did not track before are not tracked afterwards. When the save
+        /// fails, no rename stays pending on the context.
+        /// </summary>
         public async Task UpdateNewQuoteNamesAsync(Dictionary<int, string> updatedQuoteNames)
         {
             // A null or empty dictionary returns without touching the context.
@@ -194,6 +209,7 @@
             }
 
             // Disable AutoDetectChangesEnabled while doing many entities
+            var updates = NewQuoteColumnUpdates();
             var prev = _context.ChangeTracker.AutoDetectChangesEnabled;
             _context.ChangeTracker.AutoDetectChangesEnabled = false;
             try
@@ -201,20 +217,22 @@
                 foreach (var row in updatedQuoteNames)
                 {
                     // Each key is a quote ID and each value its new name. Only `QuoteName` is
-                    // flagged modified, so the quote's other columns are left alone. `Attach`
-                    // throws if the context already tracks a quote with the same key.
-                    var quote = new ProjectQuotes { ProjectQuoteId = row.Key, QuoteName = row.Value };
-                    _context.ProjectQuotes.Attach(quote);
-                    var entity = _context.Entry(quote);
-                    entity.Property(x => x.QuoteName).IsModified = true;
+                    // flagged modified, so the rename itself leaves the quote's other columns
+                    // alone.
+                    updates.Change(
+                        row.Key,
+                        quote => quote.QuoteName = row.Value,
+                        nameof(ProjectQuotes.QuoteName));
                 }
 
                 // One save writes every renamed quote.
                 await _context.SaveChangesAsync();
+                updates.MarkSaved();
             }
             finally
             {
                 _context.ChangeTracker.AutoDetectChangesEnabled = prev;
+                updates.Release();
             }
         }
 
@@ -325,26 +343,64 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Saves what a vendor's web service returned for one quote. It can be called repeatedly
+        /// on the same context, and also when that context already tracks the quote.
+        /// </summary>
         public async Task UpdateWebServiceQuoteInfoAsync(int quoteId, string contractName, string billName, string manufacturerQuoteId = null, string quoteDetailsUrl = null)
         {
-            // The stub carries only the quote key and the values to save. `ContractName` and
-            // `BillName` are always flagged, so passing null for either stores null in that
-            // column.
-            var quote = new ProjectQuotes { ProjectQuoteId = quoteId, ContractName = contractName, BillName = billName, GaltezaId = manufacturerQuoteId, QuoteDetailsUrl = quoteDetailsUrl };
-            _context.ProjectQuotes.Attach(quote);
-            var entity = _context.Entry(quote);
-            entity.Property(q => q.ContractName).IsModified = true;
-            entity.Property(q => q.BillName).IsModified = true;
+            // `ContractName` and `BillName` are always flagged, so passing null for either stores
+            // null in that column.
+            var columns = new List<string>
+            {
+                nameof(ProjectQuotes.ContractName),
+                nameof(ProjectQuotes.BillName)
+            };
             // GaltezaId and QuoteDetailsUrl are written only when a manufacturer quote ID is
             // given; a URL passed on its own is not saved.
-            if(manufacturerQuoteId != null)
-            {
-                entity.Property(q => q.GaltezaId).IsModified = true;
-                entity.Property(q => q.QuoteDetailsUrl).IsModified = true;
-            }
-            // Issues an update limited to the flagged columns of this one quote.
-            await _context.SaveChangesAsync();
-        }
+            var hasManufacturerQuote = manufacturerQuoteId != null;
+            if (hasManufacturerQuote)
+            {
+                columns.Add(nameof(ProjectQuotes.GaltezaId));
+                columns.Add(nameof(ProjectQuotes.QuoteDetailsUrl));
+            }
+
+            var updates = NewQuoteColumnUpdates();
+            try
+            {
+                updates.Change(
+                    quoteId,
+                    quote =>
+                    {
+                        quote.ContractName = contractName;
+                        quote.BillName = billName;
+                        // The quote may be an instance the caller is using, so values that are
+                        // not being saved must not be overwritten on it either.
+                        if (hasManufacturerQuote)
+                        {
+                            quote.GaltezaId = manufacturerQuoteId;
+                            quote.QuoteDetailsUrl = quoteDetailsUrl;
+                        }
+                    },
+                    columns.ToArray());
+
+                await _context.SaveChangesAsync();
+                updates.MarkSaved();
+            }
+            finally
+            {
+                updates.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty set of column updates for quotes, keyed by quote ID.
+        /// </summary>
+        private ColumnUpdateBatch<ProjectQuotes> NewQuoteColumnUpdates()
+            => new ColumnUpdateBatch<ProjectQuotes>(
+                _context,
+                q => q.ProjectQuoteId,
+                id => new ProjectQuotes { ProjectQuoteId = id });
 
         public async Task<EMQuote> CreateNewOptionForCurrentQuoteAsync(EMQuote thisQuote, string priceType, string optName = null, string phaseName = null)
         {
@@ -441,5 +497,117 @@
             // Parse back to decimal
             return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Updates chosen columns of rows known by key, without loading the rows. A row the
+        /// context already tracks is changed through that instance; any other row gets a stub that
+        /// is tracked only until `Release`. The caller saves the context itself, calls `MarkSaved`
+        /// after a successful save, and calls `Release` in a finally block.
+        /// </summary>
+        private sealed class ColumnUpdateBatch<TEntity> where TEntity : class
+        {
+            private readonly DbContext _db;
+            private readonly Func<TEntity, int> _getKey;
+            private readonly Func<int, TEntity> _createStub;
+            private readonly List<EntityEntry<TEntity>> _stubs = new List<EntityEntry<TEntity>>();
+            private readonly List<Action> _undo = new List<Action>();
+            private Dictionary<int, EntityEntry<TEntity>> _tracked;
+            private bool _saved;
+
+            public ColumnUpdateBatch(DbContext db, Func<TEntity, int> getKey, Func<int, TEntity> createStub)
+            {
+                _db = db;
+                _getKey = getKey;
+                _createStub = createStub;
+            }
+
+            /// <summary>
+            /// Applies `assign` to the row with this key and flags the named columns for update.
+            /// `assign` must set exactly those columns. Each key is changed once per batch.
+            /// </summary>
+            public void Change(int key, Action<TEntity> assign, params string[] columns)
+            {
+                // Looked up on first use, so that a caller that turns automatic change detection
+                // off does not pay for, or save the results of, a scan of the whole context.
+                if (_tracked == null)
+                {
+                    _tracked = FindTrackedRows();
+                }
+
+                if (_tracked.TryGetValue(key, out var row))
+                {
+                    // Edits the caller made to this row must be noticed before the save. With
+                    // automatic detection off they would otherwise count as saved without having
+                    // been written.
+                    row.DetectChanges();
+                    foreach (var column in columns)
+                    {
+                        RememberColumn(row.Property(column));
+                    }
+                }
+                else
+                {
+                    row = _db.Attach(_createStub(key));
+                    _stubs.Add(row);
+                }
+
+                assign(row.Entity);
+                foreach (var column in columns)
+                {
+                    row.Property(column).IsModified = true;
+                }
+            }
+
+            /// <summary>
+            /// Records that the save succeeded, so `Release` keeps the new values on rows the
+            /// context tracked before.
+            /// </summary>
+            public void MarkSaved()
+            {
+                _saved = true;
+            }
+
+            /// <summary>
+            /// Detaches every stub. Without a successful save it also puts back the earlier values
+            /// and modified flags of rows the context tracked before, so nothing stays pending.
+            /// </summary>
+            public void Release()
+            {
+                foreach (var stub in _stubs)
+                {
+                    stub.State = EntityState.Detached;
+                }
+                _stubs.Clear();
+
+                if (!_saved)
+                {
+                    foreach (var undo in _undo)
+                    {
+                        undo();
+                    }
+                }
+                _undo.Clear();
+            }
+
+            private Dictionary<int, EntityEntry<TEntity>> FindTrackedRows()
+            {
+                // New rows have no database key yet, and several of them can share the key 0.
+                return _db.ChangeTracker.Entries<TEntity>()
+                    .Where(e => e.State != EntityState.Added)
+                    .ToDictionary(e => _getKey(e.Entity));
+            }
+
+            private void RememberColumn(PropertyEntry property)
+            {
+                var value = property.CurrentValue;
+                var wasModified = property.IsModified;
+                _undo.Add(() =>
+                {
+                    // The flag goes last, because setting the value can change it.
+                    property.CurrentValue = value;
+                    property.IsModified = wasModified;
+                });
+            }
+        }
     }
 }
